The chart draws value labels up the Y axis but nothing along the X axis, so a reader cannot tell which turn or entry a point belongs to. This is most noticeable when a long series has been cut down to its newest points, or a short one has been stretched to fill the width. The view already has a slot for an X label prefab, but it is never used. Callers should be able to ask for point numbers under every Nth point. The numbers must match the caller's own series and must never be put on filler points. Existing callers must look exactly as they do now.

Today `Setup` draws two things. It draws Y labels, one per step from `0` to `stepYCount`, built from `PointerYPrefab`. It also draws `stepXCount - 1` rotated line segments. There is a serialized `PointerXPrefab` field, but `Setup` never instantiates it, so the horizontal axis has no labels at all. That matters because of how the series is normalised before drawing. A series longer than `stepXCount` is cut to its last `stepXCount` entries. A shorter one is padded by inserting copies of `intData[1]` at index 1. In both cases the drawn positions no longer line up with the indices of the list the caller handed in, and nothing on screen tells the user where they are.

The feature is opt-in X labels. I add two trailing optional parameters to `Setup`. `xLabelEvery` sets how often a label appears, and zero or less means no labels. `xLabelStart` is the number given to the first element of the caller's series, with a default of 1. Because both go at the end with defaults, every existing call still compiles and binds the same way. That covers the game-over screen passing `points, false, points.Count, 10, true`, the stock view passing a list and `freeMarket`, and the tests passing four arguments. None of them pass the new arguments, so `xLabelEvery` stays 0 and the X label block is skipped entirely. Their charts get exactly the same children as before.

The main design question is what number to print. Printing the drawn position would be wrong as soon as trimming or padding happens. Take a 30-point series shown with 20 steps. Position 0 is really the 11th point, not the 1st. So I map each drawn position back to an index in the original list. To do that I record `sourceCount = intData.Count` right where `baseValue` is read, before the list is trimmed or padded. The mapping goes into a small private helper, `TryGetPointIndex`, so the label loop stays readable.

The mapping follows the normalisation code exactly. When `sourceCount >= stepXCount`, the kept points are the last `stepXCount`, so position `p` is original index `sourceCount - stepXCount + p`. When the counts are equal this reduces to `p`. When padding happened, `padCount = stepXCount - sourceCount` copies were inserted at index 1. Position 0 is still original index 0. Positions 1 through `padCount` are filler copies. The original `intData[1]` has shifted to position `padCount + 1`, so position `p` beyond the filler is original index `p - padCount`. For filler positions the helper returns false, and the loop places no label. Numbering a copy would suggest a data point that never existed.

I also have to decide which positions get a label. If I counted from position 0, the newest point at the right edge would often be unlabelled. The newest point is the one a player most wants to read. So the test is `(stepXCount - 1 - i) % xLabelEvery == 0`, counting back from the right. The last position always passes this test. The last position is also never filler: `Setup` rejects series shorter than two points, so `padCount + 1 <= stepXCount - 1`. As a result, a positive `xLabelEvery` always yields at least the newest label.

Here is the short test series `{ 100, 200, 300 }` drawn with 5 X steps. Today the list becomes `100, 200, 200, 200, 300` and four segments are drawn, with no X labels. With `xLabelEvery = 1` and the default start of 1, position 0 shows "1", position 3 shows "2" and position 4 shows "3". Positions 1 and 2 are the padded copies and stay blank. With `xLabelEvery = 2`, the candidates are positions 4, 2 and 0. Position 2 is filler, so only "3" and "1" appear.

Now take a 30-point series with 20 X steps, `xLabelEvery = 5` and start 1. The candidates are positions 19, 14, 9 and 4. Their original indices are 29, 24, 19 and 14, so the labels read "30", "25", "20" and "15". These are the real positions in the caller's data, even though the first ten points are not drawn. For the `{ 50, 250, 130 }` test with 3 steps and every-1 labels, nothing is trimmed or padded, and the labels are simply "1", "2" and "3".

`xLabelStart` exists because callers do not all count the same way. A history might be numbered from turn 0, or from whatever turn the list begins at. Making the caller remap numbers afterwards would mean walking the content's children and rewriting texts. Passing the offset is far simpler. The label text uses the same `"{0:n0}"` format as the Y labels, so both axes look alike.

Placement mirrors the Y labels. Those sit at `-15f - width` horizontally and `i * stepYPixels` vertically. The X labels sit at `-15f - height` vertically, so they hang below the content. Horizontally they go at `i * stepXPixels - width / 2`, which centres them under their point. Line segment `i` starts at `(i - 1) * stepXPixels`, so point `p` is at `p * stepXPixels`, and the label lines up with the joint between segments. The new objects are parented to `content`, just like the Y labels. That means the existing loop that destroys all of `content`'s children at the start of `Setup` already clears them on the next call. No extra cleanup is needed.

One edge case is a view whose `PointerXPrefab` was never assigned in the scene. Existing screens probably leave it empty, since nothing has used it. If such a screen later asks for labels, `Instantiate` would fail halfway through drawing and leave the chart half built. So I check the prefab next to the other argument defaults. If it is missing, I log in the same `Debug.Log` style the method already uses for bad input and turn the labels off. The Y labels and lines still draw. Negative intervals are treated like zero, following the "zero or less means default/off" convention that the step counts already use.

I place the X label block between the Y pointer block and the line block, with the same dashed section header. By that point `stepXPixels`, the normalised `intData` and `sourceCount` are all settled. I also considered putting the labels inside the line loop. That loop starts at `i = 1`, so it would need a special case for position 0, and it would mix two unrelated jobs.

Some comments need updating. The class summary currently says the chart draws Y axis labels and line segments. It should now also mention the optional X labels. The padding comment should say that the inserted copies are never labelled. That is the behaviour the mapping relies on, and the next person changing the padding has to keep the helper in step with it.

The existing `stepAddition` parameter stays as it is and keeps its position. I am not giving it a meaning here, because the game-over screen already passes both `true` and `false` and expects today's result. Inserting the new parameters before it would break those calls, which is the other reason they go last.

Tests should cover the mapping rather than the pixels. For `{ 100, 200, 300 }` with 5 steps and every-1 labels, three X labels should exist, with texts "1", "2", "3". For a long series, the label texts should match the trimmed indices plus `xLabelStart`. A call with the default arguments should produce the same child count as today, which is 11 Y labels plus `stepXCount - 1` lines. A call with labels requested and a null `PointerXPrefab` should still draw the chart without throwing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Draws a line chart: Y axis labels plus one rotated line segment for each pair of adjacent
-/// points.
+/// points. Optionally, X axis labels number the points as they stand in the series passed in.
 /// </summary>
 public class GraphView : MonoBehaviour {
 
@@ -31,7 +31,11 @@
 
     public bool graphFullSize;
 
-    public void Setup(List<long> intData, bool percents = false, int _stepXCount = 0, int _stepYCount = 0, bool stepAddition = false) {
+    /// <summary>
+    /// xLabelEvery: when greater than zero, every xLabelEvery-th point, counted back from the
+    /// newest, gets an X label. xLabelStart: the number shown for the first point of intData.
+    /// </summary>
+    public void Setup(List<long> intData, bool percents = false, int _stepXCount = 0, int _stepYCount = 0, bool stepAddition = false, int xLabelEvery = 0, int xLabelStart = 1) {
 
         // At least two points are needed because intData[1] is read and at least one segment is
         // drawn.
@@ -47,6 +51,12 @@
         if (_stepYCount <= 0) stepYCount = SettingsManager.graphStepsY;
         else stepYCount = _stepYCount;
 
+        // X labels are off unless a positive interval is given, and they need a prefab to draw.
+        if (xLabelEvery > 0 && PointerXPrefab == null) {
+            Debug.Log("PointerXPrefab == null");
+            xLabelEvery = 0;
+        }
+
         // The X count includes both end points, so the width is split into count - 1 gaps.
         stepXPixels = content.rect.size.x / (stepXCount - 1);
         stepYPixels = content.rect.size.y / stepYCount;
@@ -59,6 +69,10 @@
         stepYOffset = 0;
         baseValue = intData[1];
 
+        // The length before trimming or padding, so X labels can be mapped back to the caller's
+        // indices.
+        int sourceCount = intData.Count;
+
 
         // Longer series keep only their last stepXCount points.
         if (intData.Count > stepXCount) {
@@ -67,7 +81,8 @@
 
         else if (intData.Count < stepXCount) {
             // Shorter series are padded to stepXCount points by inserting copies of the second
-            // value at index 1, and the first value stays at the front.
+            // value at index 1, and the first value stays at the front. X labels are never placed
+            // on those copies.
             long value = intData[1];
             for (int i = stepXCount - intData.Count; i > 0; i--) intData.Insert(1, value);
         }
@@ -112,6 +127,29 @@
         }
 
 
+        // x pointers ---------------------------------------------------------------
+
+
+        if (xLabelEvery > 0) {
+            for (int i = 0; i < stepXCount; i++) {
+                // Steps are counted back from the newest point so that it always has a label.
+                if ((stepXCount - 1 - i) % xLabelEvery != 0) continue;
+
+                int index;
+                if (!TryGetPointIndex(i, sourceCount, out index)) continue;
+
+                var xPointer = Instantiate(PointerXPrefab);
+                xPointer.GetComponent<Text>().text = string.Format("{0:n0}", index + xLabelStart);
+
+                var xPointerView = xPointer.GetComponent<RectTransform>();
+                xPointerView.SetParent(content, false);
+
+                // Labels sit 15px below the content plus their own height, centred on their point.
+                xPointerView.anchoredPosition = new Vector3(i * stepXPixels - xPointerView.rect.size.x / 2f, -15f - (xPointerView.rect.size.y));
+            }
+        }
+
+
         // lines --------------------------------------------------------------------
 
 
@@ -149,4 +187,29 @@
             line.Rotate(new Vector3(0, 0, angle));
         }
     }
+
+    // Maps a drawn position back to the index it had in the series passed to Setup. Returns false
+    // for the copies that padding inserts, because they are not real points.
+    bool TryGetPointIndex(int position, int sourceCount, out int index) {
+        if (sourceCount >= stepXCount) {
+            // Only the last stepXCount points are kept.
+            index = sourceCount - stepXCount + position;
+            return true;
+        }
+
+        int padCount = stepXCount - sourceCount;
+
+        if (position == 0) {
+            index = 0;
+            return true;
+        }
+
+        if (position <= padCount) {
+            index = -1;
+            return false;
+        }
+
+        index = position - padCount;
+        return true;
+    }
 }
